The high-contrast part of the ThemeToggleButton constructor is harder to follow than the rules it applies. A hovered toggle uses the same colours as a resting one, but each state is spelled out separately, with the unchecked colours split across three groups. Someone changing a resting colour can easily miss its hover twin. Please simplify the constructor so that colours which are meant to match are visibly tied together and the default dark case is dealt with up front. Every brush must keep the colour it has today, with or without a theme source.

The constructor of ThemeToggleButton does one job: when it receives a theme source, it maps the source's few system colours onto twenty toggle brushes. When the source is null it does nothing, and the brushes keep their dark initializers. All the mapping sits inside an if block, and a comment above it has to explain that there is no else branch. That is the first awkward point, because the simple case is described only by the absence of code.

The second point is repetition. The comments state a clear rule, that hovering a checked toggle keeps the resting Highlight colours, yet the code states it as unrelated assignments. SliderBackground and SliderBackgroundHovered each get themeSource.Highlight in different groups, and so do the two border brushes. The unchecked state is worse: its track and border are in one group, its resting thumb is at the end of the checked hover group, and its hover brushes are in a third. A comment there has to point at the next group to say that unchecked thumbs are WindowText either way.

I want to organise the constructor by toggle state and let one assignment set both brushes wherever two are meant to be equal. So SliderBackground = SliderBackgroundHovered = themeSource.Highlight says directly what the comment says today. The unchecked state then takes three statements, for track, border and thumb, each covering rest and hover. The separate hover groups are no longer needed.

The obvious alternative is a helper that takes a track, a border and a thumb colour and fills in one state. It does not fit here, because all but two of these properties are init-only, as the comment above the branch notes. An ordinary method cannot assign them, even when the constructor calls it. Making them settable would widen the public surface just to shorten a constructor. A chained assignment inside the constructor is legal for init-only properties and adds no new member.

Another option is to copy the property, writing SliderBackgroundHovered = SliderBackground. That works too, but it depends on order: if someone moved the hover line above the resting one, it would silently pick up the dark initializer. A chained assignment has no such trap, since both targets receive the value on the right. Every target is declared as Brush, so passing the value through the inner assignment also raises no conversion question.

The disabled state needs more care, because its two variants are only partly alike. Today the thumb is WindowText and the border is DisabledText whether the toggle is checked or not, while the track is DisabledText when checked and Window when unchecked. I pair the thumbs and pair the borders, and leave the two track assignments separate with a comment saying that the track is what tells them apart. I do not chain the checked track to its border merely because both are DisabledText. That would group by coincidence of colour instead of by role. For the same reason the checked track and border stay as two statements, although both are Highlight.

For the null case I use an early return with braces. The call to the base constructor has already happened by then, so nothing there changes, and nothing follows the current block that an early return could skip. The comment about the missing else branch would become false, so it has to say that the constructor stops there. Its remark about the public setters remains true.

Take a source whose Highlight is yellow, Window black, WindowText white and DisabledText green. Under the present lines a checked toggle has a yellow track and border at rest and on hover with a black thumb, and an unchecked one has a black track with white border and thumb in both cases. Disabled, the thumb is white and the border green, with a green track when checked and a black one when unchecked. The new statements give exactly the same values, including white for both text brushes and yellow for the focus border. With null as the argument, neither form assigns any of these brushes.

One small difference exists: each paired value is read from the source once instead of twice, so both properties hold the same Brush instance. If a source built a new brush on every read, the pair would previously have been distinct objects of equal colour. The sources probably hand out shared system brushes, which makes this moot, but that still has to be checked in AbstractThemeSource. AbstractHighContrastTheme passes its source to this constructor, and ResourceDictionaryExtensions copies the properties into resource keys one by one, so both keep working with unchanged names and colours.

A test should use a source with four clearly different brushes and check all twenty properties against the expected role, since a swapped pair would otherwise go unnoticed. The disabled tracks deserve particular attention, being the one place where disabled checked and disabled unchecked must differ. A second case should pass null and confirm that the brushes still equal their initializers, which pins down the early return.

@@ -124,52 +124,40 @@
         /// <param name="themeSource">The source of the theme. If null, default dark theme settings are applied.</param>
         public ThemeToggleButton(AbstractThemeSource themeSource = null) : base(themeSource)
         {
-            // There is no else branch, so without a source every slider, thumb and text brush
+            // Without a source the constructor stops here, so every slider, thumb and text brush
             // keeps its dark initializer. SliderThumbFillDisabled and
             // SliderThumbFillDisabledUnchecked have public setters; the rest are init-only.
-            if (themeSource is not null)
+            if (themeSource is null)
             {
-                // Checked: Highlight track and border with a Window-coloured thumb, so the thumb
-                // stands out on the filled track.
-                SliderBackground = themeSource.Highlight;
-                SliderBorderBrush = themeSource.Highlight;
-                SliderThumbFillEnabled = themeSource.Window;
+                return;
+            }
 
-                // Unchecked: a Window track outlined in WindowText, so the off state shows as an
-                // outline.
-                SliderBackgroundUnchecked = themeSource.Window;
-                SliderBorderBrushUnchecked = themeSource.WindowText;
+            // Checked, resting or hovered: Highlight track and border with a Window-coloured
+            // thumb, so the thumb stands out on the filled track. A checked toggle shows no
+            // hover change.
+            SliderBackground = SliderBackgroundHovered = themeSource.Highlight;
+            SliderBorderBrush = SliderBorderBrushHovered = themeSource.Highlight;
+            SliderThumbFillEnabled = themeSource.Window;
 
-                // Hovering a checked toggle keeps the resting Highlight colours, so a checked
-                // toggle shows no hover change.
-                SliderBackgroundHovered = themeSource.Highlight;
-                SliderBorderBrushHovered = themeSource.Highlight;
-                // This is the resting thumb for unchecked-and-enabled. Together with the next
-                // group, unchecked thumbs are WindowText whether hovered or not.
-                SliderThumbFillEnabledUnchecked = themeSource.WindowText;
+            // Unchecked, resting or hovered: a Window track outlined in WindowText, so the off
+            // state shows as an outline, with a WindowText thumb.
+            SliderBackgroundUnchecked = SliderBackgroundUncheckedHovered = themeSource.Window;
+            SliderBorderBrushUnchecked = SliderBorderBrushUncheckedHovered = themeSource.WindowText;
+            SliderThumbFillEnabledUnchecked = SliderThumbFillUncheckedHovered = themeSource.WindowText;
 
-                SliderBackgroundUncheckedHovered = themeSource.Window;
-                SliderBorderBrushUncheckedHovered = themeSource.WindowText;
-                SliderThumbFillUncheckedHovered = themeSource.WindowText;
+            // Disabled, checked or unchecked: a WindowText thumb and a DisabledText border.
+            SliderThumbFillDisabled = SliderThumbFillDisabledUnchecked = themeSource.WindowText;
+            SliderBorderBrushDisabled = SliderBorderBrushDisabledUnchecked = themeSource.DisabledText;
+                
+            // Only the track tells a disabled checked toggle from a disabled unchecked one.
+            SliderBackgroundDisabled = themeSource.DisabledText;
+            SliderBackgroundDisabledUnchecked = themeSource.Window;
 
-                // Disabled and unchecked: Window track, DisabledText outline and a WindowText
-                // thumb.
-                SliderThumbFillDisabledUnchecked = themeSource.WindowText;
-                SliderBackgroundDisabledUnchecked = themeSource.Window;
-                SliderBorderBrushDisabledUnchecked = themeSource.DisabledText;
-                
-                // Disabled and checked: DisabledText track and border. The thumb stays WindowText.
-                SliderThumbFillDisabled = themeSource.WindowText;
-                SliderBackgroundDisabled = themeSource.DisabledText;
-                SliderBorderBrushDisabled = themeSource.DisabledText;
-
-                // Enabled and disabled text are both WindowText in high-contrast. Only the slider
-                // brushes mark a disabled toggle.
-                ToggleButtonTextEnabled = themeSource.WindowText;
-                ToggleButtonTextDisabled = themeSource.WindowText;
-                // The focus border uses Highlight, the same colour as the checked track.
-                ToggleButtonFocusedBorder = themeSource.Highlight;
-            }
+            // Enabled and disabled text are both WindowText in high-contrast. Only the slider
+            // brushes mark a disabled toggle.
+            ToggleButtonTextEnabled = ToggleButtonTextDisabled = themeSource.WindowText;
+            // The focus border uses Highlight, the same colour as the checked track.
+            ToggleButtonFocusedBorder = themeSource.Highlight;
         }
     }
 }
